The pause panel writes each setting the moment the player touches its control, and nothing on the panel leads back. A player who tries another sensitivity, control scheme, quality or music choice in mid-match has to remember the old values and restore them by hand, which is hardest for the slider. Let the player put all four back, in one tap, to what they were when the match was paused. The control should be available only while something differs, and only until the match resumes. Panels that have no such button or caption must keep working as they do.

The pause panel is a direct editor of shared settings. The slider's listener calls `sensitivityVar.SetFloat(val)` on every move, and the header comment states the same rule for the buttons: every click writes a setting and then calls `UpdateState`. There is no draft and no confirmation, so the moment a player touches something, the old value is gone.

For a two-way choice that is tolerable, because the other button is the way back. For sensitivity it is not. The slider shows a position, and no line I am touching keeps the earlier number. Someone who drags it to see what a faster aim feels like can only guess at where it stood. Mid-match is also the worst time to be guessing.

The obvious alternative is to hold the changes back and write them when the match resumes. I decide against it. The header says the buttons are kept in step with the shared setting values, and `UpdateState` reads those values. Drafts would need a second source for every control, and the player would lose the immediate effect of a music or quality choice. Remembering the old values and writing them back leaves the present flow as it is.

The moment to remember is entry into the pause, and `SetPaused` is where that is known. Today it only switches two objects: the pause button goes off and the panel comes on, or the reverse. `UIRoot` calls it both with a variable and with a plain `false`, so I keep its signature and its two `SetActive` calls and put the bookkeeping ahead of them.

A second call with `true` during the same pause must not take a fresh copy, or the player's experiments would become the values to return to. So `SetPaused` creates the copy only when `atPause` is null, and a call with `false` sets it to null again. That single field also answers whether a pause is running, so no separate flag is needed.

The copy is a small private class, `SettingValues`, holding a float, two ints and a bool. Its constructor reads through `Settings.Inst` and not through fields such as `sensitivityVar`, because those fields are filled in `OnInit`. Taking the copy therefore does not depend on `OnInit` having run. The panel is probably always set up before anyone pauses, but relying on that order would gain nothing.

Take a match paused at sensitivity 0.5 with controller value 1, quality 2 and music on. The player drags the slider to 0.8. Under the present lines the setting becomes 0.8 and 0.5 survives nowhere on the panel. Under the new lines `atPause.Sensitivity` is still 0.5, `AreCurrent` returns false, and the revert button becomes interactable. A tap writes 0.5, leaves the other three settings alone, and the button goes inactive again.

Writing the sensitivity back has one trap. Assigning `sliderSens.value` raises `onValueChanged` when the value differs, and that listener writes whatever the slider accepted. A Unity slider clamps to its range. Suppose the stored value is 5 and the slider stops at 3: setting first and slider second would end with 3 stored. I move the slider first, which may write 3, and then call `SetFloat(5)`. When `UpdateState` assigns 5 afterwards, the slider is already at 3, so no event fires and 5 stays.

The slider comparison uses `Mathf.Approximately`, since exact equality on floats could leave the button active over a rounding difference nobody can see or feel. The controller, quality and music values compare exactly. I restore each setting only where it differs, because writing music or quality may have effects beyond storing a value. Quality goes back through `UpdateQuality`, the same method that its buttons use, so the level is presumably applied as well as stored.

The button's state has to follow every change. `UpdateState` already runs after each click, so a call to `UpdateRevert` at its end covers the buttons. The slider is the exception: its listener skips any refresh, and its comment explains that the slider already shows the value. That reason no longer suffices, so the listener now calls `UpdateRevert` too, and the comment says why the full refresh is still unnecessary.

`UISettings` derives from this class and has its own `OnInit`, so the shared code must tolerate a screen with no revert button. The refresh of the music buttons already skips one that is missing, and I follow that: the click is wired, the state set and the caption filled only where the object is assigned. Until the pause prefab gets the button, nothing looks or behaves differently.

The caption gets its own optional `Text`, filled in `InitLocalization` with the key `labelRevert`. That key has to be added to the localization data when the label is placed in the prefab. I have not checked what `Get` returns for an unknown key, so asking for it only when the label exists keeps that question away from panels that lack it.

Two comments need mending besides the slider's. The header says `SetPaused` only swaps the button for the panel and changes nothing else, which becomes false, so it now describes the remembered values. The class summary lists what the panel offers, and revert joins that list. It is still true that `SetPaused` writes no setting: it only reads them.

A test should pause, change all four settings, revert, and expect the values from the pause, with the button inactive afterwards. It should also call `SetPaused(true)` twice with a change in between and expect the first values to win. Another case should resume, pause again and check that the newer values are the ones kept. The clamped slider deserves its own case with 5 stored and a maximum of 3, and a panel without the button should pass through pause and resume without error.

@@ -4,7 +4,9 @@
  * which reads the setting objects and adds the handlers, and only then UpdateState, which reads
  * those objects, so an override of OnInit must set sensitivityVar, controllerVar and qualityVar
  * before that call. Every click writes a setting and then calls UpdateState so the buttons follow
- * it. SetPaused only swaps the pause button for the panel; it changes nothing else.
+ * it. SetPaused swaps the pause button for the panel and, on the way into a pause, remembers the
+ * setting values of that moment, so that the revert button can put them back until the match
+ * resumes; it writes no setting itself. The revert button and its label are optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,7 @@
 namespace Battle_Royale
 {
 	/// <summary>
-	/// The match's pause button and pause panel (quit, sensitivity, controls, quality, music);
+	/// The match's pause button and pause panel (quit, revert, sensitivity, controls, quality, music);
 	/// UISettings builds the menu's settings screen on it.
 	/// </summary>
 	public class UIPause : BaseUI
@@ -20,6 +22,7 @@
 		[SerializeField] private ButtonAdvanced btnPause;
 		[SerializeField] private ButtonAdvanced btnUnpause;
 		[SerializeField] private ButtonAdvanced btnQuit;
+		[SerializeField] private ButtonAdvanced btnRevert;
 		[SerializeField] private GameObject panel;
 
 		[SerializeField] protected Slider sliderSens;
@@ -41,6 +44,37 @@
 		[SerializeField] protected Text labelHigh;
 		[SerializeField] protected Text labelQuality;
 		[SerializeField] protected Text labelMusic;
+		[SerializeField] private Text labelRevert;
+
+		/// <summary>
+		/// The settings the panel can change, as they stood when this object was created.
+		/// </summary>
+		private class SettingValues
+		{
+			public readonly float Sensitivity;
+			public readonly int Controller;
+			public readonly int Quality;
+			public readonly bool Music;
+
+			public SettingValues()
+			{
+				Sensitivity = Settings.Inst.Sensitivity.Float;
+				Controller = Settings.Inst.Controller.Int;
+				Quality = Settings.Inst.Quality.Int;
+				Music = Settings.Inst.MusicActive.Bool;
+			}
+
+			public bool AreCurrent()
+			{
+				return Mathf.Approximately(Settings.Inst.Sensitivity.Float, Sensitivity)
+					&& Settings.Inst.Controller.Int == Controller
+					&& Settings.Inst.Quality.Int == Quality
+					&& Settings.Inst.MusicActive.Bool == Music;
+			}
+		}
+
+		// The values to revert to; null while the match is not paused.
+		private SettingValues atPause;
 
 		protected Localization localization;
 		protected SettingVar sensitivityVar;
@@ -72,9 +106,13 @@
 			qualityVar = Settings.Inst.Quality;
 
 			sliderSens.value = sensitivityVar.Float;
-			// Each slider move writes straight to the setting; no refresh is needed since the
-			// slider already shows the value.
-			sliderSens.onValueChanged.AddListener(val => sensitivityVar.SetFloat(val));
+			// Each slider move writes straight to the setting; the slider already shows the value,
+			// so only the revert button has to follow it.
+			sliderSens.onValueChanged.AddListener(val => { sensitivityVar.SetFloat(val); UpdateRevert(); });
+			if (btnRevert != null)
+			{
+				btnRevert.OnClick += btn => RevertSettings();
+			}
 			// Controller value 1 is the new scheme; UpdateState treats only 1 as new and any other
 			// value as classic.
 			btnNew.OnClick += btn => { controllerVar.SetInt(1); UpdateState(); };
@@ -100,6 +138,10 @@
 			labelHigh.text = localization.Get("high");
 			labelQuality.text = localization.Get("quality");
 			labelMusic.text = localization.Get("labelSettingsMusic");
+			if (labelRevert != null)
+			{
+				labelRevert.text = localization.Get("labelRevert");
+			}
 		}
 
 		/// <summary>
@@ -133,6 +175,7 @@
 			{
 				MusicOff.gameObject.SetActive(!Settings.Inst.MusicActive.Bool);
 			}
+			UpdateRevert();
 		}
 
 		public void UpdateQuality(int quality)
@@ -145,12 +188,65 @@
 		}
 
 		/// <summary>
-		/// Paused, the panel shows in place of the pause button.
+		/// Paused, the panel shows in place of the pause button, and the settings can be reverted to
+		/// their values at the start of the pause.
 		/// </summary>
 		public void SetPaused(bool paused)
 		{
+			if (!paused)
+			{
+				atPause = null;
+			}
+			else if (atPause == null)
+			{
+				// A repeated call during one pause keeps the values of the first.
+				atPause = new SettingValues();
+			}
+			UpdateRevert();
 			btnPause.gameObject.SetActive(!paused);
 			panel.SetActive(paused);
 		}
+
+		/// <summary>
+		/// Puts back each setting that differs from its value at the start of the pause.
+		/// </summary>
+		private void RevertSettings()
+		{
+			if (atPause == null)
+			{
+				return;
+			}
+			if (!Mathf.Approximately(sensitivityVar.Float, atPause.Sensitivity))
+			{
+				// The slider goes first: it may clamp the value and write that to the setting, which
+				// must end up with the remembered one.
+				sliderSens.value = atPause.Sensitivity;
+				sensitivityVar.SetFloat(atPause.Sensitivity);
+			}
+			if (controllerVar.Int != atPause.Controller)
+			{
+				controllerVar.SetInt(atPause.Controller);
+			}
+			if (Settings.Inst.MusicActive.Bool != atPause.Music)
+			{
+				Settings.Inst.MusicActive.SetBool(atPause.Music);
+			}
+			if (qualityVar.Int != atPause.Quality)
+			{
+				UpdateQuality(atPause.Quality);
+			}
+			UpdateState();
+		}
+
+		/// <summary>
+		/// The revert button can be pressed only in a pause that has changed some setting.
+		/// </summary>
+		private void UpdateRevert()
+		{
+			if (btnRevert != null)
+			{
+				btnRevert.interactable = atPause != null && !atPause.AreCurrent();
+			}
+		}
 	}
 }
